The Android back key does nothing in the quiz screen. Once a hint panel, the status or position panel, or the skip-level alert is open, the player has to find its close button. The back key should close the topmost open panel, one layer per press.

Update in DataManager is empty, so the script never reacts to input. Yet the class opens several overlays. activeNameTip, activeNationalityTip, playerStatusTip and playerPositionTip each switch on their own panel. activeNextLevelAlert shows nextLevelAlertPanel. tipPanel is the surrounding hint menu that nextLevel hides. On Android the back key arrives as KeyCode.Escape, and nothing here checks for it. Pressing it with statusPanel open does nothing today.

I want Update to check Input.GetKeyDown(KeyCode.Escape) and pass the press to a small private helper. The helper walks the panels in a fixed order, from the most specific to the most general: nextLevelAlertPanel, tipNamePanel, tipNacionalityPanel, statusPanel, positionPanel, and last tipPanel. It deactivates the first one it finds active and then stops, so each press peels off one layer. I could close everything at once, but then the player would lose the hint menu together with the hint they were reading. I could also add per-panel close methods, but that would add six near-identical methods for a single key. winPanel stays out of the list on purpose. It ends the game and should not be dismissed by accident.

There are two edge cases. An inspector field may be left unassigned in some scene, so the helper skips null entries instead of throwing inside Update. The check uses activeSelf, which reads the panel's own flag, so a panel nested in a hidden parent can still be found and closed. Nothing else in the class has to change. The panels are still opened exactly as before, and no PlayerPrefs keys or trophy costs are touched. MainController probably has its own handling of the quit or back flow, and it should be checked that one press does not also trigger that.

Here are two examples. With tipPanel and positionPanel both open, the first press today does nothing. After the change it hides positionPanel and a second press hides tipPanel. With no panel open, a press still does nothing. A test should pin down that order and that exactly one panel closes per press.

@@ -81,6 +81,11 @@
 
     private void Update()
     {
+        // The back key (Escape) closes the topmost open panel, one per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeOpenPanel();
+        }
     }
 
     public void StarLoadingTeams()
@@ -312,6 +317,20 @@
 
     }
 
+    private void closeOpenPanel()
+    {
+        // Checked from the innermost panel outwards; the win panel is never closed here.
+        GameObject[] panels = { nextLevelAlertPanel, tipNamePanel, tipNacionalityPanel, statusPanel, positionPanel, tipPanel };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null && panels[i].activeSelf)
+            {
+                panels[i].SetActive(false);
+                return;
+            }
+        }
+    }
+
     public void playerStatusTip()
     {
         // A free hint. "Espanol" selects the text from the "Estado" key, and any other value
